The weather download test passes in cases it claims to rule out. The repeat download gets the same station text as the first, so a service that leaves the old file alone still passes, and the zip answer goes out for any path that is not a station lookup. The loopback server also stops answering for good when one connection drops early or a handler fails, so the cause is lost. The test should prove that the second download replaces the file, accept only the expected requests, survive a dropped connection and report the server's own failures.

The part of the weather test that deals with a repeated download says that the second run into the same folder replaces the files extracted before. What it checks is that the file reads "LOCATION,Test" afterwards. The first run has already written exactly that text, and the server sends the same zip bytes both times. So the check holds whether the second run replaces the file, skips it because it exists, or returns without doing anything. The comment promises more than the assertion delivers.

The cure is to let the served archive differ between the two runs. The answer function reads a local variable each time it is called, so if that variable holds the zip bytes, the test can assign a new archive between the downloads without restarting the server. Building the archive then happens twice, which justifies a small helper, WeatherZip, that takes the text and returns the bytes. The entry name stays epw/station42.epw, because the point is that the same target file gets new content.

The choice of the second text matters a little. I use "LOCATION,New", which has 12 characters against the 13 of "LOCATION,Test". If the extraction opens the existing file and writes over it without cutting it to length, the result is "LOCATION,Newt" and the comparison fails. A longer second text would hide that mistake. With the present lines, a service that leaves the first file in place yields "LOCATION,Test" and passes; with the new lines the same service yields "LOCATION,Test" where "LOCATION,New" is expected, and fails.

The second weakness is in the answers. Station lookups are recognised by the /meta/v1/ prefix, and everything else gets the zip. The path of the zip request is compared with /data/v1/42/zip/ only for the first download. If the second run asks for station 7, or for a mistyped address, it still receives a good archive. I want the server to send the zip for that one path and to treat any other path as a failure of the test, naming the path it was asked for.

This rests on a download making only the two kinds of request the test already knows: a lookup and a zip fetch. The present assertions on the first two recorded paths point that way, but a further request would currently get the zip bytes and go unnoticed. I think one is very unlikely. If it exists, the stricter server brings it to light by path, which is more useful than silence.

The third weakness is the server loop. The request line comes from r.ReadLine(), which returns null when a client connects and closes without sending anything. Calling Split on that null throws a NullReferenceException. The same happens with Length while the headers are skipped, if the client breaks off among them. Nothing around that code catches the exception, so it leaves the task started by Serve and ends the accept loop with it.

The consequence is worse than one lost request. The listener is still started, so the system goes on completing connections that nobody will ever accept. The next download then waits for an answer until its own timeout, and the test reports a timeout far from the cause. Take two connections: the first closes at once, the second sends a proper request for a station lookup. Today the first one kills the loop and the second gets nothing. With the new lines the first is read as null and dropped, and the second gets the station list with status 200.

Guarding the null alone would not be enough, because connections are also served strictly one after another. A client that opens a connection and leaves it silent blocks ReadLine, and every later connection waits behind it. HTTP clients may open a connection they end up not using, so this is a plausible situation. I therefore give each connection its own task and keep the accept loop for accepting only. The reading and writing move into AnswerRequest, which works on a plain Stream and is easier to read at that depth of nesting.

Running handlers side by side must not disturb the order in paths, since the test relies on the positions of the first two entries. It does not: the path is recorded before the answer is written, and the service needs the station list before it can know which zip to ask for. So the lookup is always in the list before the zip request is sent.

Then there is what to do with an exception inside a handler. One option is to turn it into a 500 answer with a JSON message, since the test shows that the service passes such a message on. That would need escaping of arbitrary exception text, and it would mix the server's own trouble with the behaviour under test. I prefer a separate list, errors, which Serve fills and the test checks. An IOException is the exception to this: it means that the client hung up, and if the client still wanted the answer its own call fails anyway. Recording it would make a harmless dropped connection fail the test.

Timing needs care here. When a handler fails, the client notices as soon as the connection closes, and the test thread may reach its final check right then. So the exception has to be stored before the client object is disposed. That is why the try sits inside the using block and not around it.

The check on errors belongs in the finally block, as its last statement. If it stood at the end of the try block, a failed handler would first make DownloadWeatherFiles throw, and the check would never run. In the finally block it replaces that follow-on exception with the recorded cause, which is the one worth reading. It comes after the proxy variable is restored, the server is stopped and the folder is deleted, so a failing check skips no cleanup.

Two smaller things belong to the same repair. The comment in the handler explains its lock by saying that the test reads paths while the handler runs, yet the test reads paths[1] and paths[0] without taking the lock. With several handler tasks I want that to be right, so the test copies the list under the lock and looks at the copy. In the failure case, every request gets the 500 while fail is set, so the message alone does not show which request was refused. Checking that the last recorded path starts with /meta/v1/ pins down that a refused lookup is not followed by a zip request.

No existing expectation is loosened: the first file's text, the missing weather.zip, the zip path, the latitude in the lookup and the error message are all still compared. The second run also gets the check that weather.zip is gone, as leaving it behind on a repeat would be just as wrong. I see no need for a separate test of the helper server, since its job is to support this one; the case to try by hand is a connection that is opened and closed before the download starts, which should leave the outcome unchanged.

@@ -189,8 +189,9 @@
         Assert.False(vbs.VoxelIsBounding(20));
     }
 
-    // Minimal HTTP server on 127.0.0.1; the code's fixed host is reached through http_proxy.
-    static TcpListener Serve(Func<string, Tuple<int, byte[]>> answer, List<string> paths)
+    // Minimal HTTP server on 127.0.0.1; the code's fixed host is reached through http_proxy. What
+    // goes wrong here while a request is answered is kept in errors, for the test to check.
+    static TcpListener Serve(Func<string, Tuple<int, byte[]>> answer, List<string> paths, List<Exception> errors)
     {
         // Port 0 lets the system pick a free port, read back from LocalEndpoint by the caller.
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -202,46 +203,71 @@
                 TcpClient c;
                 // Accept throws once the listener is stopped, which ends the loop.
                 try { c = await l.AcceptTcpClientAsync(); } catch { return; }
-                using (c)
-                using (var s = c.GetStream())
+                // Each connection gets its own task, so a silent one holds up no other.
+                _ = Task.Run(() =>
                 {
-                    var r = new StreamReader(s, Encoding.ASCII);
-                    // Through a proxy the request line carries the absolute URI, so Uri parses it
-                    // and PathAndQuery drops the host.
-                    string path = new Uri(r.ReadLine().Split(' ')[1]).PathAndQuery;
-                    // Header lines are read and discarded up to the blank line; no body is read.
-                    while (r.ReadLine().Length > 0) { }
-                    // The handler runs on a pool thread while the test reads paths, hence the
-                    // lock.
-                    lock (paths) paths.Add(path);
-                    var a = answer(path);
-                    // Content-Length and Connection: close tell the client where the body ends;
-                    // the reason phrase "X" is arbitrary.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + a.Item1 + " X\r\nContent-Length: " + a.Item2.Length + "\r\nConnection: close\r\n\r\n");
-                    s.Write(head, 0, head.Length);
-                    s.Write(a.Item2, 0, a.Item2.Length);
-                }
+                    using (c)
+                    {
+                        try { AnswerRequest(c.GetStream(), answer, paths); }
+                        // The client hung up; if it still wanted the answer, its own call fails.
+                        catch (IOException) { }
+                        // Stored before the connection closes, so the test finds it in time.
+                        catch (Exception e) { lock (errors) errors.Add(e); }
+                    }
+                });
             }
         });
         return l;
     }
 
-    [Fact]
-    public void WeatherService_DownloadsFirstStationsFiles_AndReportsServerError()
+    // Reads one request from the stream and writes the answer back.
+    static void AnswerRequest(Stream s, Func<string, Tuple<int, byte[]>> answer, List<string> paths)
+    {
+        var r = new StreamReader(s, Encoding.ASCII);
+        string request = r.ReadLine();
+        if (request == null) return;   // closed without sending a request
+        // Header lines are read and discarded up to the blank line; no body is read.
+        string header;
+        while ((header = r.ReadLine()) != null && header.Length > 0) { }
+        if (header == null) return;   // broken off among the headers
+        // Through a proxy the request line carries the absolute URI, so Uri parses it and
+        // PathAndQuery drops the host.
+        string path = new Uri(request.Split(' ')[1]).PathAndQuery;
+        // Handlers run on pool threads while the test reads paths, hence the lock.
+        lock (paths) paths.Add(path);
+        var a = answer(path);
+        // Content-Length and Connection: close tell the client where the body ends; the reason
+        // phrase "X" is arbitrary.
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + a.Item1 + " X\r\nContent-Length: " + a.Item2.Length + "\r\nConnection: close\r\n\r\n");
+        s.Write(head, 0, head.Length);
+        s.Write(a.Item2, 0, a.Item2.Length);
+    }
+
+    // The bytes of a zip archive whose single entry, in a folder, holds the given text.
+    static byte[] WeatherZip(string text)
     {
         var zip = new MemoryStream();
         // leaveOpen is true so zip.ToArray still works after the archive is disposed and its
         // central directory written.
         using (var za = new ZipArchive(zip, ZipArchiveMode.Create, true))
         using (var w = new StreamWriter(za.CreateEntry("epw/station42.epw").Open()))
-            w.Write("LOCATION,Test");
+            w.Write(text);
+        return zip.ToArray();
+    }
+
+    [Fact]
+    public void WeatherService_DownloadsFirstStationsFiles_AndReportsServerError()
+    {
+        byte[] zip = WeatherZip("LOCATION,Test");
         bool fail = false;
         var paths = new List<string>();
+        var errors = new List<Exception>();
         // Answers: a 500 with a JSON message while fail is set, the station list (first id 42) for
-        // /meta/v1/ paths, and the zip bytes for anything else.
+        // /meta/v1/ paths, and the current zip bytes for station 42. Any other path is an error.
         TcpListener server = Serve(p => fail ? Tuple.Create(500, Encoding.UTF8.GetBytes("{\"message\":\"no station near\"}"))
             : p.StartsWith("/meta/v1/") ? Tuple.Create(200, Encoding.UTF8.GetBytes("{\"result\":[{\"id\":42,\"name\":\"A\"},{\"id\":7,\"name\":\"B\"}]}"))
-            : Tuple.Create(200, zip.ToArray()), paths);
+            : p == "/data/v1/42/zip/" ? Tuple.Create(200, zip)
+            : throw new InvalidOperationException("unexpected request for " + p), paths, errors);
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
         string oldProxy = Environment.GetEnvironmentVariable("http_proxy");
@@ -255,22 +281,33 @@
             // and the second request fetches station 42, the first listed.
             Assert.Equal("LOCATION,Test", File.ReadAllText(Path.Combine(dir, "epw", "station42.epw")));
             Assert.False(File.Exists(Path.Combine(dir, "weather.zip")));
-            Assert.Equal("/data/v1/42/zip/", paths[1]);
-            Assert.Contains("51.5", Uri.UnescapeDataString(paths[0]));
-            // A second download into the same folder replaces the files it extracted before.
+            string[] seen;
+            lock (paths) seen = paths.ToArray();
+            Assert.Equal("/data/v1/42/zip/", seen[1]);
+            Assert.Contains("51.5", Uri.UnescapeDataString(seen[0]));
+            // A second download into the same folder replaces the files it extracted before. The
+            // text served by then is new and shorter, so neither a file left alone nor one
+            // written over without being cut to length passes.
+            zip = WeatherZip("LOCATION,New");
             new WeatherService().DownloadWeatherFiles(dir, "51.5", "-0.1");
-            Assert.Equal("LOCATION,Test", File.ReadAllText(Path.Combine(dir, "epw", "station42.epw")));
+            Assert.Equal("LOCATION,New", File.ReadAllText(Path.Combine(dir, "epw", "station42.epw")));
+            Assert.False(File.Exists(Path.Combine(dir, "weather.zip")));
 
             // With fail set, the service's JSON message becomes the exception message.
             fail = true;
             var ex = Assert.Throws<InvalidOperationException>(() => new WeatherService().DownloadWeatherFiles(dir, "0", "0"));
             Assert.Equal("no station near", ex.Message);
+            // The refused station lookup is the last request; no zip is asked for after it.
+            lock (paths) Assert.StartsWith("/meta/v1/", paths.Last());
         }
         finally
         {
             Environment.SetEnvironmentVariable("http_proxy", oldProxy);
             server.Stop();
             Directory.Delete(dir, true);
+            // Checked here, after the cleanup, so that a failure in the server is reported in
+            // place of the download error it leads to.
+            lock (errors) Assert.Empty(errors);
         }
     }
 }
